The obstacle config's "Probability Settings" section has interval and max count fields that designers fill in, but nothing ever reads them. An obstacle type set to "at most 2 per run, at least 3 slots apart" can still appear on every slot without limit. The config should be able to say whether its obstacle type may be placed at a given slot. It should keep count of how many it has placed and how recently, and that record must be clearable when a new run starts. Assets that leave these fields at zero must keep today's unrestricted behaviour.

Today the config only knows how to roll one obstacle. `GetRandom` copies the sprites, scales, orders, shift, height and bonus score into a new `ObstacleData`, rolls `scalingFactor`, and writes the static `HorizontalMargin`. The serialized `interval` and `maxCount` fields sit under the "Probability Settings" header, but they are private and have no accessor. No code in the class touches them. `group` is at least internal, so some other code in the assembly can reach it. The other two settings are dead data: a designer can author them, and they change nothing at runtime.

The gap is a missing rule, not a wrong one. So the fix is to give the config the rule and the small amount of state the rule needs. Spacing and capping are facts about one obstacle type, and the config is the one object per type. Putting the check here means any spawner asks the same question the same way, instead of each spawner re-reading two private fields through reflection or copies. The code also suggests another route: copy `interval` and `maxCount` into `ObstacleData` and let the provider do the arithmetic. I reject it for two reasons. It would need changes to the data type, which lives elsewhere. And the provider would then have to keep a count per config in a side table, which is exactly the state the config can hold itself.

I want three operations. The first asks whether a spawn at a slot index is allowed. The second records that a spawn happened at a slot index. The third clears the record. I keep recording separate from `GetRandom` on purpose. `GetRandom` is called by `ObstacleProvider.SpawnObstacle` and read back in tests. Making it silently increment a counter would change what existing calls do, and it would count rolls that a caller might discard. The rolling code stays exactly as it is, including the `HorizontalMargin` side effect.

The state lives in non-serialized fields: a spawned count, the last slot a spawn was recorded at, and a flag saying whether any spawn has been recorded yet. The flag matters. Without it, a default `lastSpawnSlot` of 0 would make slot 0 and its neighbours look recently used and block the first spawn. The fields must not be serialized. Otherwise the counter would be written into the asset and carried from one play session to the next. That is also why the reset operation exists. A ScriptableObject instance can outlive a single run in the editor and across scene loads, so whoever starts a run, probably the provider, has to clear the state. I say that in the doc comment. Marking the fields needs `NonSerialized` from `System`, so the file gains that using.

The rule itself reads the two fields exactly. A spawn is refused if `maxCount > 0 && spawnedCount >= maxCount`. It is also refused if `interval > 0`, something has spawned, and `slotIndex - lastSpawnSlot < interval`. Zero or negative values disable each rule. This matters for compatibility: assets already authored with 0 in these fields behave as they do today, with no limit. Reading 0 as "never spawn" would have silently removed every such obstacle type.

Two examples. Take a config with `interval` 3 and `maxCount` 2. Today every slot is allowed and there is no cap. After the change, with a spawn recorded at slot 4, asking about slot 5 or 6 gives false, because 5−4 = 1 and 6−4 = 2 are below 3. Slot 7 gives true, because 7−4 = 3. After a second spawn is recorded at slot 7, every later slot gives false, because the count of 2 has reached `maxCount` 2. After a reset, slot 0 is allowed again. A config with both fields at 0 answers true for every slot, however many spawns are recorded, which matches today.

Edge cases remain. If a caller starts a new run without resetting, a slot index lower than the last recorded one gives a negative distance, which counts as too close and blocks spawning. The cap would also still be exhausted. Both point back to the reset requirement rather than to guessing that a smaller index means a new run. With `interval` 1, the same slot cannot be used twice, but any later slot can. I also expose `Interval`, `MaxCount` and `SpawnedCount` read-only, so spawners and tests can inspect the rule without reflection. I add tooltips to the two fields so designers see the zero-means-unlimited convention where they edit it.

Callers still need wiring. The provider probably has to ask before calling `SpawnObstacle`, record the spawn afterwards, and reset at run start. That remains to be checked against how it walks slots. Nothing existing breaks meanwhile, since `GetRandom` and the static margin are untouched. The header comment gains a sentence about the spawn bookkeeping so that it stays accurate.

A test should pin down the interval boundary, which needs exactly `interval` slots between spawns. It should also check that the cap is reached after exactly `maxCount` recordings, that zeros mean unlimited, that the first spawn is allowed at slot 0, and that reset restores a fresh state.

@@ -2,10 +2,13 @@
  * Authoring asset for one obstacle type. GetRandom copies the fixed sprite, scale, sorting order
  * and geometry settings into a fresh ObstacleData and rolls only the scaling factor from its
  * range. Each call returns a new instance, but the Sprite references are shared with the asset.
+ * The interval and max count settings are enforced through runtime spawn bookkeeping that is not
+ * serialized and must be reset at the start of every run.
  */
 using H.Games.BBQCoaster.Scripts.Configs.Common;
 using H.Games.BBQCoaster.Scripts.Maths;
 using H.Games.BBQCoaster.Scripts.Paths.Data.Obstacles;
+using System;
 using UnityEngine;
 
 namespace H.Games.BBQCoaster.Scripts.Configs.Gameplay.Paths.Obstacles
@@ -16,7 +19,9 @@
         #region Fields
         [Header("Probability Settings")]
         [SerializeField] internal int group;
+        [Tooltip("Minimum slot distance between two spawns of this obstacle. 0 or less disables the rule.")]
         [SerializeField] private int interval;
+        [Tooltip("Maximum spawns of this obstacle per run. 0 or less means no limit.")]
         [SerializeField] private int maxCount;
         [Header("Obstacle Settings")]
         [SerializeField] private Vector3 obstacleTop;
@@ -30,6 +35,10 @@
         [SerializeField] private float spriteHeight;
         [SerializeField] private float horizontalMargin;
         [SerializeField] private int obstacleBonusScore;
+
+        [NonSerialized] private int spawnedCount;
+        [NonSerialized] private int lastSpawnSlot;
+        [NonSerialized] private bool hasSpawned;
         #endregion
 
         #region Properties
@@ -45,6 +54,10 @@
         /// config last called GetRandom.
         /// </summary>
         public static float HorizontalMargin;
+
+        public int Interval => interval;
+        public int MaxCount => maxCount;
+        public int SpawnedCount => spawnedCount;
         #endregion
 
         #region Methods
@@ -70,6 +83,47 @@
                 ObstacleBonusScore = obstacleBonusScore
             };
         }
+
+        /// <summary>
+        /// Whether this obstacle type may be placed at the given slot under its interval and max
+        /// count rules. A maxCount of 0 or less means no limit, an interval of 0 or less means no
+        /// spacing rule.
+        /// </summary>
+        public bool CanSpawn(int slotIndex)
+        {
+            if (maxCount > 0 && spawnedCount >= maxCount)
+            {
+                return false;
+            }
+
+            if (interval > 0 && hasSpawned && slotIndex - lastSpawnSlot < interval)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that an obstacle of this type was placed at the given slot.
+        /// </summary>
+        public void RegisterSpawn(int slotIndex)
+        {
+            spawnedCount++;
+            lastSpawnSlot = slotIndex;
+            hasSpawned = true;
+        }
+
+        /// <summary>
+        /// Clears the runtime spawn state. Must be called when a new run starts, because the asset
+        /// and its non-serialized fields can outlive a single run.
+        /// </summary>
+        public void ResetSpawnState()
+        {
+            spawnedCount = 0;
+            lastSpawnSlot = 0;
+            hasSpawned = false;
+        }
         #endregion
     }
 }
